The dual-obstacle part of the obstacle test is the slowest and least safe loop in the file. It polls in whole seconds, so it overshoots the spawn by up to a full second of simulated frames. Each poll rescans every obstacle on screen and reads its Obstacle component, even though only the newest dual matters. If no dual ever spawns, it never ends and hangs the run. The search should stop as soon as it finds the newest dual and poll in finer steps. It should fail plainly after a bounded stretch of play instead of spinning forever.

In ObstaclesComeTowardTheRocketDualOnesSwingAndTheDestroyerRemovesThem, the test has already played six seconds and checked that obstacles move. It then needs a dual obstacle to watch swing. It finds one with a while loop. The loop condition calls Commands.Obstacles().LastOrDefault with a lambda that calls GetComponent<Obstacle>() and compares _ObstacleType to ObstacleType.Dual. Each time that gives null, the body runs "wait 1".

That loop is costly in three ways. Each wait is 50 frames, so the loop runs on past the spawn by an average of about half a second, up to a whole second. All those frames are simulated for nothing. Depending on the runtime, LastOrDefault with a predicate may also walk the list from the front and test every obstacle. That means a GetComponent call on each one, when only the newest dual is wanted. Worst of all, the loop has no bound. If a change to the spawner stops duals from appearing, this test never finishes and blocks the whole suite instead of failing.

The search itself is the first thing to change. I will write a small member that takes the list once and walks it from Count - 1 down to 0. It returns the first obstacle whose type is Dual, or null. Because the walk starts at the newest end, it stops at the newest dual and reads the component of no older obstacle. It still gives exactly what LastOrDefault gave, because the last match in list order is the first match from the end. I will make it an instance member rather than a static one. That way it works whether Commands is a type or something the Play base class supplies; the file alone does not settle which.

The loop itself becomes a counted loop. It checks once before any waiting, just as the while condition did. It then steps "wait 0.2" at a time for at most 100 steps, 20 seconds of simulated play, and stops as soon as a dual is found. After the loop, Assert.NotNull(dual) turns a missing dual into a clear failure. This makes the test stricter, not looser: a run that used to hang now fails with a message. The comment above the loop talks about LastOrDefault and waiting a second at a time, so I will rewrite it to match the new search.

A fifth of a second is the step because the test already uses "wait 0.2" as its sampling unit, and 10 frames is small next to 50. More polls are cheap now that each one stops early. Suppose the first dual spawns 0.3 seconds after the loop starts. Today the loop waits a full 50 frames before it sees it. With the new lines it sees it after two steps, 20 frames, so 30 frames are saved. Now suppose a dual is already on screen when the loop starts. Both versions find it at once without waiting; the new one does so without reading any older obstacle's component.

Polling more finely also means the swing sampling starts closer to the dual's spawn. Before, it started up to a second late. The thirty samples, 0.2 seconds apart, still cover six seconds of its motion. The checks that every height lies in -2 to 2 and that the span exceeds 2 are unchanged. If anything, starting earlier makes it more likely that the window covers the full swing, not less.

There are edge cases. If Commands.Obstacles() is empty, the walk does no work and returns null, and the loop goes on waiting, as before. If a dual spawns and another follows within the same step, the newer one is returned, which matches what LastOrDefault chose. The limit of 100 steps is well above what the earlier checks suggest: six seconds of play already yields 6 to 11 obstacles, so a dual missing for a further 20 seconds means something is wrong with the spawner. No other test in the file depends on this loop. Everything after it, the oldest obstacle, "out" and the destroyed flag, is left as it is.

@@ -10,6 +10,19 @@
 /// </summary>
 public class Jobs : Play
 {
+    /// <summary>
+    /// The newest dual obstacle on screen, or null. The list is walked from its end, so the search
+    /// stops at the first dual it meets and reads the Obstacle component of no older obstacle.
+    /// </summary>
+    Transform NewestDual()
+    {
+        var obstacles = Commands.Obstacles();
+        for (int i = obstacles.Count - 1; i >= 0; i--)
+            if (obstacles[i].GetComponent<Obstacle>()._ObstacleType == ObstacleType.Dual)
+                return obstacles[i];
+        return null;
+    }
+
     [Fact]
     public void TheMenuShowsAloneWithAFadingTitle()
     {
@@ -78,11 +91,15 @@
         // The 10 frames of "wait 0.2" at an obstacle speed of 5 move every obstacle by 10 × 5 ×
         // 0.02 = 1.
         Assert.Equal(before.Select(x => x + 1), obstacles.Select(o => o.position.x), (a, b) => System.Math.Abs(a - b) < 0.01);
-        Transform dual;
-        // LastOrDefault takes the newest dual obstacle; the loop waits a second at a time until
-        // one has spawned.
-        while ((dual = Commands.Obstacles().LastOrDefault(o => o.GetComponent<Obstacle>()._ObstacleType == ObstacleType.Dual)) == null)
-            Run("wait 1");
+        // NewestDual takes the newest dual obstacle; the loop waits 0.2 seconds at a time, for at
+        // most 100 steps or 20 seconds, until one has spawned, and fails if none has by then.
+        Transform dual = NewestDual();
+        for (int step = 0; dual == null && step < 100; step++)
+        {
+            Run("wait 0.2");
+            dual = NewestDual();
+        }
+        Assert.NotNull(dual);
         // Thirty samples 0.2 seconds apart cover 6 seconds of swinging.
         var heights = Enumerable.Range(0, 30).Select(_ => { Run("wait 0.2"); return dual.position.y; }).ToList();
         Assert.All(heights, y => Assert.InRange(y, -2, 2));
